The folder normalizer always brings music files to 89 dB, and that level is fixed deep inside the normalize click. A hosting form or the designer has no way to aim for a louder or quieter level. Make the target level a setting of the control, editable in the property grid. Its default must stay 89 dB so that current behaviour is unchanged, and clearly unusable levels must be refused.

Today the normalize click runs each music file through Analyze and takes the first returned value as the file's measured level. It then passes Math.Round(0.0 - peaks[0] + 89, 1) to AdjustGain. The 89 is a bare literal, so every caller gets the same reference level. A host that wants files a few decibels hotter, perhaps to match material already on the device, would have to change the control's source. Nothing else in the control depends on that number. The only place it matters is that one gain calculation.

I want a public double property on the control holding the target level, and the gain calculation will use it in place of the literal. I am choosing a property over a constructor parameter or an argument to the click. The control is created by the designer through its parameterless constructor, and that call must keep working unchanged. A property also shows up in the designer's property grid. System.ComponentModel is already imported, so I can add Category, Description and DefaultValue(89.0). With DefaultValue, the designer serializes nothing unless someone changes the value, and hosts that never touch it keep 89. I also considered adding a numeric box to the control's own layout. That means changing the designer-generated part of the control, and it is a larger step than the missing option calls for.

The setter needs a guard. A target far outside normal listening levels would ask AdjustGain for an extreme gain on every file in the folder. I will reject values below 70 or above 105 with an ArgumentOutOfRangeException. NaN needs its own check, because every comparison with NaN is false and it would otherwise slip past the range test and turn every computed gain into NaN. Infinities fail the range test anyway. The exception comes from the setter, before any file is touched, so a bad setting cannot leave a folder half-processed. The loop reads the property once per music file. During a run, DoEvents could in principle let a handler change the value. Nothing in this control does that, so I see no need to capture a separate copy.

Some examples. With the default, a file measuring 92.34 still gets -3.3 and one measuring 85.04 still gets 3.96 rounded to 4.0, exactly as now. With the target set to 95, the 85.04 file gets 9.96, which rounds to 10.0. With the target set to 92, the 92.34 file gets -0.34, which rounds to -0.3. The comment above the calculation states the literal 89, so I will reword it to refer to the configured target and keep the worked examples at the default.

Existing callers that create the control and call AddFile do not touch normalization, so they behave as before. A test should pin down four things. The property reads 89 on a fresh control. Setting 70 and 105 is accepted. Setting 69.9, 105.1 or NaN throws and leaves the previous value in place.

@@ -28,6 +28,29 @@
             if (this.CopyToIPod != null)
             {
                 this.CopyToIPod(this, e);
+            }
+        }
+
+        private double normalizeTarget = 89.0;
+
+        /// <summary>
+        /// Loudness level, in dB, that the normalize button brings every music file to. The
+        /// default is 89 dB; values below 70, above 105 or NaN are refused.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(89.0)]
+        [Description("Target loudness in dB used when normalizing the music files of a folder.")]
+        public double NormalizeTarget
+        {
+            get { return normalizeTarget; }
+            set
+            {
+                // NaN fails every comparison, so it is checked on its own before the range.
+                if (Double.IsNaN(value) || value < 70.0 || value > 105.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The normalize target must be between 70 and 105 dB.");
+                }
+                normalizeTarget = value;
             }
         }
 
@@ -362,10 +385,10 @@
                         try
                         {
                             double[] peaks = n.Analyze(file, new statusDelegate(NormalizeStatus));
-                            // The gain passed to AdjustGain is 89 minus the first value Analyze
-                            // returns, rounded to one decimal: 92.34 gives -3.3, and 85.04 gives
-                            // 3.96, which rounds to 4.0.
-                            double new_dB = Math.Round(0.0 - peaks[0] + 89, 1);
+                            // The gain passed to AdjustGain is NormalizeTarget minus the first
+                            // value Analyze returns, rounded to one decimal: with the default of
+                            // 89, 92.34 gives -3.3, and 85.04 gives 3.96, which rounds to 4.0.
+                            double new_dB = Math.Round(0.0 - peaks[0] + NormalizeTarget, 1);
                             n.AdjustGain(file, new_dB, new statusDelegate(NormalizeStatus));
                         }
                         catch { error = true; }
